The name shown in the edit view for an iProperty element is right for a custom property only when its set is stored as exactly "Custom". The same set also goes by "User Defined Properties", "Inventor User Defined Properties" and a GUID internal name. An element that uses one of those gets its property name run through the localized-name lookup, as if it were a built-in property. Custom properties should show their own name under any of these set names, in any letter case. Users chose those names and should recognise them. The stored set name must stay as it is.

NameForEditView makes one decision: if PropertySetName equals "Custom" it returns PropertyName untouched, otherwise it hands PropertyName to PropertyLocalizedNames.GetLocalizedName. The comparison is a plain string equality, so it is case-sensitive and knows a single spelling. The intent in the comment is about the custom set as such, but the code only tests one label for it.

That set has more than one label on the platform. Besides "Custom" it is addressed as "User Defined Properties", as "Inventor User Defined Properties", and by the internal name {D5CDD505-2E9C-101B-9397-08002B2CF9AE}. PropertySetName is a free string, and SetControlSpecProperties in iProperties assigns whatever SetName it holds. I expect that to be "Custom" in the ordinary route through the designer, but a spec written by hand or by other code can probably carry one of the longer names.

Take a custom property called Title whose set is "Inventor User Defined Properties". Today the equality is false, so the name goes to GetLocalizedName("Title"). On a non-English system that probably returns the translated label of the built-in Title property, which is a different property altogether. With the new check the set is recognised as custom and the view shows Title. For a set stored as "Custom" the answer is PropertyName both before and after, so the common case does not move.

The simplest alternative is to chain more equality tests inside NameForEditView. I prefer a static set of names with an ordinal, case-insensitive comparer, because the list then reads as data and the getter keeps its two-way shape. A small internal IsCustomProperty sits between them and gives the question a name. I keep it internal since NameForEditView is internal too and nothing outside the assembly needs it yet.

Another option is to normalise the set name to "Custom" when it is assigned. I reject that: the value lives on the spec object, which is probably what gets saved with the form, and TestConnection passes the same string to PropertyExists. Rewriting it would alter stored data and possibly the connection result just to fix a label. Reading the name more generously at display time leaves PropertySetName exactly as the spec gave it, and the call in TestConnection keeps receiving the same arguments.

Ignoring case matters mostly for the GUID, which is written with upper or lower case digits depending on who produced it, but it also covers "custom". Ordinal comparison keeps the result independent of the current culture, which is important in a program that runs localized. A null set name is safe: HashSet.Contains accepts null and returns false here, so such an element still goes to the localized lookup as it does now. I do not trim whitespace or match partial names, since a set that merely contains the word Custom may be a separate set with its own properties.

The edit view reads NameForEditView for the property name, so it picks up the better answer with no change of its own. It obtains the set label separately, through GetLocalizedSetName on PropertySetName. Whether that lookup knows the longer names still has to be checked; it is a different label and I leave it alone. The summary at the top of the source says how custom names are shown, so it should mention that every known name of the set counts.

A test should construct an element, set PropertyName to a name that also exists as a built-in property, and check that NameForEditView returns it verbatim for each of the four set names, plus "custom" and the GUID in lower case. It should then use a built-in set such as "Summary" and confirm that the result equals what GetLocalizedName gives for that property name. Finally, it should read PropertySetName back after asking for the display name and find the same string that was assigned, which pins down that recognition never rewrites the spec.

@@ -3,8 +3,11 @@
  * the spec object, so getting or setting them goes straight through to it. It supplies the edit
  * view, a connection test that checks the property exists in its set, and a pass-through
  * ValueForProperty that subclasses override. NameForEditView shows custom properties by their own
- * name and looks up localized names for every other set.
+ * name, under any of the names the custom set is known by, and looks up localized names for every
+ * other set.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.iLogic.UiBuilder.Resources;
 using Autodesk.iLogic.UiBuilder.SpecEditView;
 using Autodesk.iLogic.UiBuilderCore.Data;
@@ -14,6 +17,19 @@
 {
     public class iPropertyControl : ValueControl
     {
+        /// <summary>
+        /// The names under which a spec can refer to the set of custom properties: the short name,
+        /// the display name, the full name and the internal name. Letter case is ignored.
+        /// </summary>
+        private static readonly HashSet<string> customSetNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Custom",
+                "User Defined Properties",
+                "Inventor User Defined Properties",
+                "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}"
+            };
+
         private readonly iPropertyControlSpec iPropertyControlSpec;
 
         public string PropertyName
@@ -65,13 +81,28 @@
             return connector.InventorConnector.PropertyExists(PropertySetName, PropertyName);
         }
 
+        /// <summary>
+        /// True if the element is bound to a property in the custom set, whichever of the set's
+        /// names the spec holds. The set name on the spec is only read, never normalized.
+        /// </summary>
+        internal bool IsCustomProperty
+        {
+            get
+            {
+                return customSetNames.Contains(PropertySetName);
+            }
+        }
+
+        /// <summary>
+        /// The property name as the edit view shows it.
+        /// </summary>
         internal string NameForEditView
         {
             get
             {
-                // Properties in the "Custom" set show their own name; any other set goes through
-                // the localized-name lookup.
-                return PropertySetName == "Custom"
+                // Custom properties show their own name, since the user chose it; any other set
+                // goes through the localized-name lookup.
+                return IsCustomProperty
                     ? PropertyName
                     : Common.Utility.PropertyLocalizedNames.GetLocalizedName(PropertyName);
             }
